Streamed text, progress values and whole-state snapshots each reach the client as separate events. When several are waiting together, nothing here can shorten the batch, so a consumer that falls behind has to replay every small step.

We want a batch of decoded events to be reducible to a shorter one with the same outcome: neighbouring text for one message joined, superseded snapshots and progress values dropped. Order must hold, and nothing that carries its own meaning may vanish, including the end of one playback before the next begins. Decoding and existing consumers must behave as they do today.

Every event type here is a plain immutable record directly under CoreEvent, and nothing relates one event to the next. A DeltaEvent holds a chat id, a message id and a run of text; a SpeechProgressEvent holds a single number. If ten runs for one message are waiting, the only faithful way to apply them is ten separate deliveries, although one delivery with the joined text would leave the same result.

AppState exposes ChatActivity as an EventHandler of CoreEvent, so each event probably turns into its own round of handler work. That is harmless when events trickle in and wasteful when they pile up. Whether the receiving side already drains in batches still has to be checked. What I can settle here is the knowledge of which events may be combined, because that follows from what each event means.

I split it in two. CoreEvent gets a virtual Fold that takes the directly following event and returns one event equivalent to both, or null when both must be delivered. The default is null, so an event type is left alone unless it opts in, and a type added later is safe without further thought. A static Coalesce walks the backlog and tries to fold each event into the last one it kept.

The alternative was one central switch over pairs of types inside Coalesce. It would sit well beside the switch in Decode, but the rule for a snapshot and the rule for a text run have nothing in common, and each reads best next to the record it describes. Folding inside decoding is no option, since Decode sees one envelope at a time and must keep returning one event for it.

Only direct neighbours are folded. Take a delta "Hel" for chat c1 and message m1, a second delta "lo" for the same pair, then a turn end for c1. Today those are three deliveries. Coalesce returns two: a delta with "Hello", then the turn end. If the turn end stood between the two deltas, all three would come back untouched, because carrying text across it would change what a handler sees. ChatsModel matches on TurnEndEvent, so that boundary has to stay where it is.

Text runs need the same type, the same chat id and the same message id. Response text and thinking text are separate records and never join, even for one message, so an interleaving of the two keeps its order. Ids are compared as they stand: two runs that both carry an empty id do join, and a handler would already have filed them under the same key.

StateEvent is the simplest case. Its comment says a snapshot replaces the current one and is never merged, so of two adjacent snapshots the later one alone gives the final state. I return the later event itself and do not combine fields. MemoryEvent looks similar, but its comment only says that memory changed out of band and makes no such promise of replacement, so I leave it on the default.

Progress is where a plain "last one wins" would be wrong. Consider speech values 0.9, 1.0, 0.0, 0.1: one playback finishes and another starts. Keeping only the last value gives 0.1 and loses the finish, which a handler may well use to reset its controls. So a progress event absorbs its successor only if the value has not gone down. That sequence becomes 1.0 and 0.1, while 0.2, 0.5, 0.5 becomes a single 0.5. Meeting progress follows the same rule and also requires the same meeting id.

This has a side effect worth writing down where meeting progress is decoded. A missing progress value arrives as 0, so after any positive value it counts as a drop and stays a separate event. That is the cautious outcome, and I extend the comment there to say so. MeetingLiveEvent stays on the default as well: Unsure, Skipped and Ended belong to one chunk, and joining chunks would blur which text they describe.

Joining text pair by pair copies the accumulated string on each step, which is quadratic for a very long backlog. I accept that, because waiting runs are probably short and few, and a builder would need a second, text-specific path through Coalesce. For compatibility, the constructors, properties and base type of every record stay the same, and nothing calls Coalesce until a consumer chooses to. Coalesce builds a new list and leaves its input alone, and an empty backlog gives an empty list.

Tests should pin the "Hello" example, the turn end between two deltas, a delta next to a thinking run with the same ids, and deltas for different messages. They should also cover two adjacent snapshots yielding the later instance, both progress sequences above, progress for two different meetings, and live chunks passing through one by one. The speech sequence matters most, since a later simplification to "last one wins" would look reasonable and quietly lose the finish.

@@ -19,6 +19,29 @@
         "speech" => new SpeechProgressEvent(Read(data, WireJson.Default.SpeechProgressData).Progress),
         _ => null,
     };
+
+    /// <summary>
+    /// Shorten a backlog to fewer events with the same outcome. Only direct neighbours are
+    /// folded, so the order of what remains is the order of arrival.
+    /// </summary>
+    public static IReadOnlyList<CoreEvent> Coalesce(IEnumerable<CoreEvent> backlog)
+    {
+        var kept = new List<CoreEvent>();
+        foreach (var next in backlog)
+        {
+            if (kept.Count > 0 && kept[^1].Fold(next) is { } both)
+                kept[^1] = both;
+            else
+                kept.Add(next);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// One event equivalent to this one directly followed by <paramref name="next"/>, or null
+    /// when both must be delivered. Events are never folded unless their type opts in.
+    /// </summary>
+    public virtual CoreEvent? Fold(CoreEvent next) => null;
 
     /// <summary>
     /// Deserialize throws JsonException on malformed JSON, and a literal null payload is also
@@ -56,7 +79,8 @@
     private static CoreEvent DecodeMeeting(string data)
     {
         var d = Read(data, WireJson.Default.MeetingProgressData);
-        // A missing progress value deserializes to 0.
+        // A missing progress value deserializes to 0. After a positive value that is a drop, so
+        // Fold keeps it as an event of its own.
         return new MeetingProgressEvent(d.Id ?? "", d.Progress);
     }
 
@@ -70,7 +94,11 @@
 }
 
 /// Core pushed the whole snapshot. Replaces the current one (replace, never merge).
-public sealed record StateEvent(CoreState State) : CoreEvent;
+public sealed record StateEvent(CoreState State) : CoreEvent
+{
+    /// A later snapshot makes this one obsolete.
+    public override CoreEvent? Fold(CoreEvent next) => next is StateEvent ? next : null;
+}
 
 /// Core changed memory out of band.
 public sealed record MemoryEvent(Memory Memory) : CoreEvent;
@@ -79,20 +107,45 @@
 public sealed record MessageEvent(string ChatId, Message Message) : CoreEvent;
 
 /// A run of response text.
-public sealed record DeltaEvent(string ChatId, string MessageId, string Text) : CoreEvent;
+public sealed record DeltaEvent(string ChatId, string MessageId, string Text) : CoreEvent
+{
+    /// Runs of the same message join in order of arrival.
+    public override CoreEvent? Fold(CoreEvent next) =>
+        next is DeltaEvent d && d.ChatId == ChatId && d.MessageId == MessageId
+            ? this with { Text = Text + d.Text }
+            : null;
+}
 
 /// A run of thinking text.
-public sealed record ThinkingEvent(string ChatId, string MessageId, string Text) : CoreEvent;
+public sealed record ThinkingEvent(string ChatId, string MessageId, string Text) : CoreEvent
+{
+    /// Joins like response text, but never with it.
+    public override CoreEvent? Fold(CoreEvent next) =>
+        next is ThinkingEvent t && t.ChatId == ChatId && t.MessageId == MessageId
+            ? this with { Text = Text + t.Text }
+            : null;
+}
 
 /// The turn is over. `Error` is set when it failed.
 public sealed record TurnEndEvent(string ChatId, WireError? Error) : CoreEvent;
 
 /// Meeting processing progress.
-public sealed record MeetingProgressEvent(string Id, double Progress) : CoreEvent;
+public sealed record MeetingProgressEvent(string Id, double Progress) : CoreEvent
+{
+    /// The later value wins for the same meeting, unless progress fell: that is a new start.
+    public override CoreEvent? Fold(CoreEvent next) =>
+        next is MeetingProgressEvent p && p.Id == Id && p.Progress >= Progress ? p : null;
+}
 
 /// One chunk of live transcription.
 public sealed record MeetingLiveEvent(
     string Id, string Text, bool Unsure, bool Skipped, bool Ended = false) : CoreEvent;
 
 /// Speech playback progress.
-public sealed record SpeechProgressEvent(double Progress) : CoreEvent;
+public sealed record SpeechProgressEvent(double Progress) : CoreEvent
+{
+    /// The later value wins, unless progress fell: then another playback began, and the end of
+    /// this one must still be seen.
+    public override CoreEvent? Fold(CoreEvent next) =>
+        next is SpeechProgressEvent p && p.Progress >= Progress ? p : null;
+}
